The Android calendar handler asks for calendar permission but never learns the answer. After the user grants it, the event is not added until some later call. The activity should be able to pass the permission result back so the pending event is added as soon as both permissions are granted.

Today `AskPermission` stores the caller's action in the static `AddEventToCalendarDel`. It runs that action immediately when the OS predates runtime permissions or when both calendar permissions are already held. Otherwise it calls `ActivityCompat.RequestPermissions` with request code 1, either directly or from the snackbar's "OK" action. The result of that request goes to the activity's `OnRequestPermissionsResult`, and nothing connects it back to this class. So a user who taps Allow sees nothing happen, and the event is added only if something later calls `AddEventToCalendar`. The header comment says as much.

I want a public static entry point that the activity can forward its result to. It takes the request code and the grant results, and it invokes the stored action only when the code is 1 and every result is `Granted`. It has to be static because the activity has no reference to the instance the dependency service created. `AddEventToCalendarDel` is already static, so this works without extra plumbing. I could have the activity check the grants itself and then call `AddEventToCalendar` on a resolved handler, but that would spread the knowledge of request code 1 and of "both must be granted" into another file. Keeping the check here keeps it next to `GetPermissionAsync`, which already insists that both permissions are held.

For edge cases: Android delivers an empty results array when the request is interrupted, so a null or empty array counts as not granted. Any other request code is ignored, so other permission requests in the app cannot trigger a calendar write. A partial grant also runs nothing, which matches the existing rule that both permissions are needed. I leave the delegate uncleared, as `AddEventToCalendar` does today. The header comment must be corrected to describe the new path. The activity still has to be wired to call the method, and that is probably done in its own override. A test should pin these cases.

For request code 1 with results [Granted, Granted], nothing runs today, and with the new method the stored action runs once. For [Granted, Denied], or for request code 2 with all grants, nothing runs both before and after.

@@ -3,8 +3,9 @@
  * dependency service. AskPermission stores the caller's action in a static field. It runs that
  * action at once when the platform predates runtime permissions (below API 23) or both calendar
  * permissions are already held. Otherwise it requests both permissions with request code 1, first
- * showing a snackbar with the rationale text when Android says one is due. Nothing here reacts to
- * the request's result, so the stored action only runs on a later AddEventToCalendar call.
+ * showing a snackbar with the rationale text when Android says one is due. When the activity
+ * forwards the request's result to OnRequestPermissionsResult, the stored action runs if every
+ * requested permission was granted; otherwise it only runs on a later AddEventToCalendar call.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,22 @@
 
         public void AddEventToCalendar()
         {
+            AddEventToCalendarDel?.Invoke();
+        }
+
+        /// <summary>
+        /// To be called from the activity's OnRequestPermissionsResult. Runs the stored action when
+        /// the calendar request (code 1) comes back with every permission granted.
+        /// </summary>
+        public static void OnRequestPermissionsResult(int requestCode, global::Android.Content.PM.Permission[] grantResults)
+        {
+            if (requestCode != 1 || grantResults == null || grantResults.Length == 0)
+                return;
+            foreach (var result in grantResults)
+            {
+                if (result != global::Android.Content.PM.Permission.Granted)
+                    return;
+            }
             AddEventToCalendarDel?.Invoke();
         }
 
